The parameter dictionary always reports the calling process's name, except for one process name that is hard-coded in the property getter. Deployments that must not report other process names, or that do want the name of that one process, have no way to say so short of changing the class. Callers should be able to say which process names get only the browser label and the other details. When they say nothing, behaviour must stay exactly as it is now. The list in effect should be readable from the object.

The Params getter builds a fresh dictionary on every read. Once CallingProcessName is set, it always adds the browser label. It then adds the process name, but only when the name is not the literal "Microsoft.AAD.BrokerPlugin". After that come the version, file name and owner, each only when non-empty. The rule about which processes may have their name reported is therefore a single string comparison inside a getter. No caller can see it or change it.

The need is plain from that one comparison. Withholding the name of a process is a policy decision, and it differs between deployments. One site may also want to withhold the name of some other helper process. Another may want the broker plugin's name reported after all. Today either case means changing the class. Nothing in the object tells a caller which names are withheld.

I want the list of name-withheld processes to become an input to the constructor, with today's single entry as the default. The constructor already takes its optional inputs as trailing parameters with defaults: sourcePort and destPort both default to 0. So I add one more optional trailing parameter, an IEnumerable<string> that defaults to null. All three handlers call the constructor positionally with the three services plus remotePort and localPort. They keep compiling and get exactly the dictionaries they get today.

Null and empty must mean different things. Null means "use the defaults". Those come from a new public static DefaultNameWithheldProcesses that holds only the broker plugin name. It is wrapped with Array.AsReadOnly so nobody can change the shared default at run time. An empty list means "withhold no name", so the broker plugin's name is reported. If I folded empty into the default, that case could not be expressed at all.

The constructor copies the list into a private HashSet<string>. It drops null, empty and whitespace-only entries and trims the rest. A blank entry could never match a name that Params would act on, because Params adds nothing when CallingProcessName is null or empty. A stray space in a configured name would otherwise silently fail to match. The set uses StringComparer.Ordinal, because the current check uses != on strings, which is ordinal and case-sensitive. A case-insensitive comparison would be friendlier, but it would change which names match. With the default list nothing should change. The copy also means a caller who mutates their own list afterwards does not affect an object already built. The set is exposed read-only as NameWithheldProcesses, so a caller can check what is in effect.

The copy happens at the very top of the constructor, before the sourcePort check. When sourcePort is 0 or below, the object still has a valid set even though no lookup runs. Params stays empty in that case anyway because CallingProcessName is null. The rest of the constructor is untouched. A negative destPort still leaves foundCallingProcess null and throws "Unable to find matching process". The debug log line is the same.

In Params, only the literal comparison is swapped for a Contains on the set. The order of keys stays as it is: label, name, version, file name, owner. So does the rule that the label is always added once a name is known. The version, file name and owner checks are not touched.

Three comments become false or incomplete. The constructor summary says "every property stays null" when sourcePort is 0 or below. That is no longer true of the new set, so it now speaks of the calling process properties and also describes the new parameter, including what null and an empty list mean. The Params summary says the name is left out "for the broker plugin process". It now says the name is left out for any process in NameWithheldProcesses, by default the broker plugin. The header comment gains a clause saying the constructor can be given those names. Linq's Where and Select need a using System.Linq. It goes between the existing System.Collections.Generic and System.Runtime.CompilerServices imports.

Take an object whose CallingProcessName is "Microsoft.AAD.BrokerPlugin" with version "1.0", empty file name and no owner. Today Params holds the label and the version. With the new code and no list given, the default set contains that name, so Params again holds the label and the version. With an empty list, it holds the label, the name "Microsoft.AAD.BrokerPlugin" and the version. Now take a name of "firefox" and a list containing " firefox ". Today Params holds the label and "firefox". With the list, the entry is trimmed to "firefox", matches, and Params holds only the label plus whatever version, path and owner are known.

Tests should pin several things down. The default must reproduce today's output for both the broker plugin and an ordinary browser name. An empty list must restore the broker plugin's name. A custom list must withhold its names and nothing else. Blank and padded entries must be handled as described. Matching must be case-sensitive, so "FIREFOX" in the list does not withhold "firefox". With sourcePort at 0, NameWithheldProcesses must be non-null and Params empty. DefaultNameWithheldProcesses must not be writable through a cast to a mutable collection.

I considered a public settable property instead of a constructor parameter. But Params is read straight after construction in every handler, and the other inputs are all fixed at construction. A constructor parameter keeps the object's state settled once it is built, and matches how ports and services are already passed in.

@@ -1,7 +1,8 @@
 /*
  * Identifies the local process at the other end of a connection from port numbers and exposes its
  * name, version, file path and owner as a parameter dictionary. The constructor does every lookup
- * through the given services, and Params reads the results.
+ * through the given services and can be given the process names whose name Params withholds, and
+ * Params reads the results.
  */
 using Common.Logging;
 using ObmeLia.Browser;
@@ -10,6 +11,7 @@
 using ObmeLia.Utilities.Services.Certificates;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Tpm2Lib;
 
@@ -25,13 +27,37 @@
     public IProcess CallingProcess { get; private set; }
 
     /// <summary>
-    /// With sourcePort at 0 or below nothing is looked up, every property stays null and Params is
-    /// empty. A destPort of 0 looks up the process listening on sourcePort, and a positive destPort
-    /// looks up the one holding a connection between the two ports. A negative destPort finds
-    /// nothing and throws.
+    /// The process names whose name entry Params leaves out when the constructor is given no list.
+    /// Only the broker plugin process is in it.
     /// </summary>
-    public SourceProcessInfo(IConnectionService connectionService, IProcessInfoService processInfoService, IProcessService processService, int sourcePort = 0, int destPort = 0)
+    public static readonly IReadOnlyCollection<string> DefaultNameWithheldProcesses = Array.AsReadOnly(new[] { "Microsoft.AAD.BrokerPlugin" });
+
+    private readonly HashSet<string> nameWithheldProcesses;
+
+    /// <summary>
+    /// The process names, compared exactly, for which Params gives the browser label and the other
+    /// entries but no process name entry.
+    /// </summary>
+    public IReadOnlyCollection<string> NameWithheldProcesses => nameWithheldProcesses;
+
+    /// <summary>
+    /// With sourcePort at 0 or below nothing is looked up, the calling process properties stay null
+    /// and Params is empty. A destPort of 0 looks up the process listening on sourcePort, and a
+    /// positive destPort looks up the one holding a connection between the two ports. A negative
+    /// destPort finds nothing and throws.
+    /// nameWithheldProcesses lists the process names whose name entry Params leaves out. Null uses
+    /// DefaultNameWithheldProcesses, and an empty list withholds no name. Null, empty and blank
+    /// entries are dropped, and the others are trimmed and compared exactly.
+    /// </summary>
+    public SourceProcessInfo(IConnectionService connectionService, IProcessInfoService processInfoService, IProcessService processService, int sourcePort = 0, int destPort = 0, IEnumerable<string> nameWithheldProcesses = null)
     {
+        // Copied so later changes to the caller's list do not affect this object.
+        this.nameWithheldProcesses = new HashSet<string>(
+            (nameWithheldProcesses ?? DefaultNameWithheldProcesses)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()),
+            StringComparer.Ordinal);
+
         if (sourcePort > 0)
         {
             IProcess foundCallingProcess = null;
@@ -62,8 +88,9 @@
     /// <summary>
     /// Built fresh on each read, and empty unless CallingProcessName is set. When it is set, the
     /// browser label is always added; the other entries are added only when non-empty, and the name
-    /// is left out for the broker plugin process. e.g. "firefox" with an empty version and path
-    /// gives the label and name, plus the owner if known.
+    /// is left out for any process in NameWithheldProcesses, by default the broker plugin process.
+    /// e.g. "firefox" with an empty version and path gives the label and name, plus the owner if
+    /// known, unless "firefox" is in NameWithheldProcesses.
     /// </summary>
     public Dictionary<string, string> Params
     {
@@ -75,7 +102,7 @@
                 var browserLabel = BrowserLabel.FromProcessName(CallingProcessName);
 
                 parameters.Add(Configuration.Constants.ProcessDetection.BrowserLabel, browserLabel.Value);
-                if (CallingProcessName != "Microsoft.AAD.BrokerPlugin")
+                if (!nameWithheldProcesses.Contains(CallingProcessName))
                 {
                     parameters.Add(Configuration.Constants.ProcessDetection.BrowserProcessName, CallingProcessName);
                 }
